The lap line only works for a three-lap race. The checkpoint-to-final swap is tied to the player's count equalling 3. The lap banner only shows while the count is at most 3. The 10-second repeat block and the 2-second banner time are hard-coded five and one times over. A track that wants two, four or five laps, or a shorter block for a tight circuit, needs a code change. Race length and both durations should be set per lap line in the inspector. Existing scenes must keep behaving exactly as a three-lap race does now.

The behaviour that fixes the race length sits in three places. `Update` forces the checkpoint off and the final objects on every frame while `i == 3`. `OnTriggerEnter` shows the banner only when `this.i <= 3` after the increment. The doc comment on `i` says the count reaches 3 after two player crossings, and the one at the top of the file says the second crossing swaps the checkpoint. All three encode "three laps, counted from 1", and nothing else in those lines makes 3 special. It is a race length written as a literal in two conditions.

The timings are hard-coded too. Each of the five gate blocks in `Update` compares its own timer against 10. The banner block compares `tame6` against 2. The five gate blocks are identical apart from which bool and which float they touch. To make the cooldown configurable with no other change, I would have to edit the same literal in five copies. A sixth car or a different cooldown would mean copying again.

I want three public, inspector-editable values on the component: the race length, the gate cooldown in seconds and the banner time in seconds. The constructor already sets `width` and `height` to 1280 and 800, so I set the new defaults there too: 3, 10 and 2. Scenes saved before these fields exist have no stored value for them, so they get the constructor values and keep acting as a three-lap race with a 10-second gate and a 2-second banner. The tests read `mat` on the finish line, and that path does not change.

I considered replacing the five bools and five timers with arrays indexed by car. That would read better, but `en_Lap1` through `en_Lap4`, `en_user` and `tame1` through `tame6` are public serialized fields. Scenes and other scripts may refer to them, and renaming or folding them into arrays would break that. So the fields stay as they are. The duplication goes into one private helper that takes a gate bool and its timer by reference. While the gate is closed it adds `Time.deltaTime` to the timer. Once the timer is greater than the cooldown it reopens the gate and resets the timer to zero, exactly as each block does now with 10. Passing instance fields by `ref` is plain C#. `Update` becomes five calls plus the banner block.

The banner block stays inline. It runs while its flag is true rather than false, and on expiry it also puts the red texture back. Folding it into the helper would need a second mode, which would obscure more than it saves. It only changes from the literal 2 to the banner field.

For the race length, the two conditions become `this.i == this.totalLaps` in `Update` and `this.i <= this.totalLaps` in `OnTriggerEnter`. I keep the every-frame reassertion while `i` equals the race length instead of turning it into a one-shot with a "done" flag. Today, once `i` goes past 3, the code stops touching the objects. A one-shot would be a quiet behaviour change for anything else that toggles them. Here only the number changes.

The count starts at 1 and rises once per counted player crossing. `i` is therefore the lap the player is on, and reaching the race length means the player has started the last lap. That is the moment the final objects should appear. With a race length of 3, this happens on the second crossing, which is the current behaviour.

Example with defaults: the player crosses twice more than 10 seconds apart. Now: `i` goes 1, 2, 3; both crossings show the banner; from `i == 3` on, the checkpoint is hidden and the final objects shown. After the change, with a race length of 3, the results are the same.

Example with a race length of 5 and four crossings: the present code gives `i` from 2 to 5. It shows the banner only on the first two crossings and swaps to the final objects at `i == 3`, two laps early. After the change the banner shows on all four crossings, since `i` stays at most 5. The swap happens only when `i` reaches 5, the start of the fifth lap.

Edge cases come from the new values being editable. A race length of 1 means the player starts on the last lap. `i` is 1 from `Start`, so the final objects appear from the first frame. That is consistent with the definition, and the crossing that ends the race gives `i == 2`, which is above the length, so no banner shows. A race length of 0 or less would make `i == totalLaps` unreachable, so the final objects would never appear, and the banner condition would never hold. I clamp the length to at least 1 in `Start`, next to where `i` is set to 1.

Negative durations make no sense either. A negative cooldown would reopen a gate on the next frame. I clamp both durations to zero in `Start`. A zero cooldown means a gate reopens as soon as any time has passed, and a zero banner time means the green flashes for roughly a frame. Those are odd choices but well-defined ones.

The comments must follow the code. The header mentions a 10-second block, a 2-second banner and "the second crossing". The summaries on the gate bools, on `en_LapCom` and on `i` give the same numbers. The comment above the swap in `Update` says "while i is 3", and the one in `OnTriggerEnter` explains the banner limit with 3. Each is reworded in terms of the new settings, naming the defaults where that helps.

Callers keep working. `Add<IncreamentalLap>(line)` still creates the component, and the constructor gives it the three-lap defaults. No public member is renamed or removed. The trigger messages `Lap_AI1` through `Lap_AI4` and `Lap_User` are sent as before, at the same points and under the same gate conditions.

Tests should pin down a few cases. With default settings, two player crossings more than the cooldown apart give `i == 3` and an inactive checkpoint, and the material is green right after each crossing. With a race length of 5, the checkpoint stays active after two crossings and is inactive after four, and the fourth crossing still turns the material green. A gate closed by a crossing should reopen after the configured cooldown and not after 10 seconds when the cooldown differs. The banner should clear after the configured banner time. A race length of 0 set before `Start` should act as 1.

@@ -1,8 +1,9 @@
 /*
  * Acts as the lap line: its trigger forwards each tagged car's crossing to circuitLaw as a lap
- * message. Each car has its own flag that blocks repeat counts for 10 seconds. Player crossings
- * also show a 2-second banner and green material, and the second crossing swaps the checkpoint
- * object for the final ones.
+ * message. Each car has its own flag that blocks repeat counts for lapCooldown seconds (10 by
+ * default). Player crossings also show a banner and green material for bannerDuration seconds
+ * (2 by default), and the crossing that starts the last of totalLaps laps (3 by default) swaps
+ * the checkpoint object for the final ones.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,8 @@
 public class IncreamentalLap : MonoBehaviour
 {
     /// <summary>
-    /// Per-car gates: a counted crossing clears one, and Update sets it again after 10 seconds.
-    /// This way a car staying in or re-entering the trigger is counted once.
+    /// Per-car gates: a counted crossing clears one, and Update sets it again after lapCooldown
+    /// seconds. This way a car staying in or re-entering the trigger is counted once.
     /// </summary>
     public bool en_Lap1;
     public bool en_Lap2;
@@ -22,8 +23,8 @@
     public bool en_Lap4;
     public bool en_user;
     /// <summary>
-    /// Banner flag: while set, tame6 counts to 2 seconds, after which the banner hides and the
-    /// material turns red again.
+    /// Banner flag: while set, tame6 counts to bannerDuration seconds, after which the banner
+    /// hides and the material turns red again.
     /// </summary>
     public bool en_LapCom;
     public float tame1;
@@ -41,9 +42,22 @@
     public GameObject Final_text;
     public GameObject CheckPoint_game;
     /// <summary>
-    /// Player lap count, starting at 1. It reaches 3 after two player crossings.
+    /// Player lap count, starting at 1. It reaches totalLaps when the player starts the last lap.
     /// </summary>
     public int i;
+    /// <summary>
+    /// Number of laps in the race, at least 1. The final objects replace the checkpoint once i
+    /// reaches this value, and the banner shows for every crossing up to it.
+    /// </summary>
+    public int totalLaps;
+    /// <summary>
+    /// Seconds a car's gate stays closed after a counted crossing.
+    /// </summary>
+    public float lapCooldown;
+    /// <summary>
+    /// Seconds the lap banner and green material stay up after a player crossing.
+    /// </summary>
+    public float bannerDuration;
     public int width;
     public int height;
     public int button_x;
@@ -54,12 +68,27 @@
     {
         this.width = 1280;
         this.height = 800;
+        this.totalLaps = 3;
+        this.lapCooldown = 10;
+        this.bannerDuration = 2;
     }
 
     public virtual void Start()
     {
         this.mat.mainTexture = this.red;
         this.i = 1;
+        if (this.totalLaps < 1)
+        {
+            this.totalLaps = 1;
+        }
+        if (this.lapCooldown < 0)
+        {
+            this.lapCooldown = 0;
+        }
+        if (this.bannerDuration < 0)
+        {
+            this.bannerDuration = 0;
+        }
         this.en_Lap1 = true;
         this.en_Lap2 = true;
         this.en_Lap3 = true;
@@ -69,64 +98,24 @@
 
     public virtual void Update()
     {
-        if (!this.en_Lap1)
-        {
-            this.tame1 += Time.deltaTime;
-            if (this.tame1 > 10)
-            {
-                this.en_Lap1 = true;
-                this.tame1 = 0;
-            }
-        }
-        if (!this.en_Lap2)
-        {
-            this.tame2 += Time.deltaTime;
-            if (this.tame2 > 10)
-            {
-                this.en_Lap2 = true;
-                this.tame2 = 0;
-            }
-        }
-        if (!this.en_Lap3)
-        {
-            this.tame3 += Time.deltaTime;
-            if (this.tame3 > 10)
-            {
-                this.en_Lap3 = true;
-                this.tame3 = 0;
-            }
-        }
-        if (!this.en_Lap4)
-        {
-            this.tame4 += Time.deltaTime;
-            if (this.tame4 > 10)
-            {
-                this.en_Lap4 = true;
-                this.tame4 = 0;
-            }
-        }
-        if (!this.en_user)
-        {
-            this.tame5 += Time.deltaTime;
-            if (this.tame5 > 10)
-            {
-                this.en_user = true;
-                this.tame5 = 0;
-            }
-        }
+        this.TickGate(ref this.en_Lap1, ref this.tame1);
+        this.TickGate(ref this.en_Lap2, ref this.tame2);
+        this.TickGate(ref this.en_Lap3, ref this.tame3);
+        this.TickGate(ref this.en_Lap4, ref this.tame4);
+        this.TickGate(ref this.en_user, ref this.tame5);
         if (this.en_LapCom)
         {
             this.tame6 += Time.deltaTime;
-            if (this.tame6 > 2)
+            if (this.tame6 > this.bannerDuration)
             {
                 this.en_LapCom = false;
                 this.mat.mainTexture = this.red;
                 this.tame6 = 0;
             }
         }
-        // Runs every frame while i is 3, keeping the final objects active and the checkpoint
-        // inactive.
-        if (this.i == 3)
+        // Runs every frame while i equals totalLaps, keeping the final objects active and the
+        // checkpoint inactive.
+        if (this.i == this.totalLaps)
         {
             this.CheckPoint_game.SetActive(false);
             this.Final_game.SetActive(true);
@@ -134,6 +123,22 @@
         }
     }
 
+    /// <summary>
+    /// Advances a closed gate's timer and reopens the gate once lapCooldown seconds have passed.
+    /// </summary>
+    private void TickGate(ref bool gate, ref float timer)
+    {
+        if (!gate)
+        {
+            timer += Time.deltaTime;
+            if (timer > this.lapCooldown)
+            {
+                gate = true;
+                timer = 0;
+            }
+        }
+    }
+
     public virtual void OnGUI()
     {
         AutoResize(this.width, this.height);
@@ -180,9 +185,9 @@
             this.circuitLaw.SendMessage("Lap_User");
             this.i++;
             this.en_user = false;
-            // Only the first two player crossings show the banner, since i is 3 after the second
-            // and exceeds 3 afterward.
-            if (this.i <= 3)
+            // Only crossings up to the start of the last lap show the banner, since i equals
+            // totalLaps after that crossing and exceeds it afterward.
+            if (this.i <= this.totalLaps)
             {
                 this.mat.mainTexture = this.green;
                 this.en_LapCom = true;
